When a seal check times out or throws, every entry in the batch has to be marked as failed and the batch returned. That rule is currently written out twice in the blocking check, so a later change to how a failed batch is recorded could easily reach only one case. State it once, keeping the results, messages and error logs callers get today unchanged.

The blocking check has two ways to fail as a whole. If WaitForExit returns false, the child is killed, each entry in listClass检测结果 is set to 检测不通过 with the text 签章检测超时, and classQZJC is returned. If anything in the try block throws, the catch walks the same list, sets the same enum value with ex.Message and ex.ToString(), and returns the same object. The two loops state one rule, that a batch which did not finish fails in full, and differ only in the text and in whether there is an exception to record. Nothing ties them together, so whoever adjusts one has to remember the other.

I want that rule in one private method, Set全部不通过, which takes the batch, the explanation and an optional exception, marks every entry and hands the batch back. Each failure path then becomes a single return statement. Returning the batch from the method suits both places, because both already return classQZJC straight after the loop.

The tempting shortcut is to throw a TimeoutException after the kill and let the catch do all the marking. That would remove a loop, but it would also give a timed-out entry a stack trace as its third argument, which it does not get today. For the same reason I do not want to pass an empty string or null as the log in the timeout case. The present call there uses the two-argument form of Set检测结果, and what that form does with the log is decided in the result class, which I would have to check. Keeping both call forms inside the new method, chosen by whether an exception was supplied, avoids the question at the price of one small branch.

Take a batch of two entries. On a timeout, both now become 检测不通过 with 签章检测超时 through the two-argument call, and the caller receives the same classQZJC object; with the shared method the calls and the returned object are identical. If instead an exception with the message "file in use" is thrown, both entries get that message plus the full ex.ToString() text, before and after. An empty list passes through either path untouched and is still returned. If Kill itself throws, for instance because the child exits just after the wait ends, control still goes to the catch and the entries carry that exception's message, since the kill stays where it is, ahead of the marking.

The marking still happens inside the try for the timeout and inside the catch for the exception, so the finally block runs after both as it does now, and the successful path through ReadJsonDate is not involved. A test should pin down that every entry of a batch with several items is marked, not just the first, that the timeout text is exactly 签章检测超时, that the exception case keeps both message and full text, and that the returned object is the one passed in.

@@ -98,13 +98,9 @@
                     if (!process.WaitForExit(bool检测签章卡死 ? Int等待时间 : -1))
                     {
                         process.Kill();
-                        foreach (Class签章检测结果 jg in classQZJC.listClass检测结果)
-                        {
-                            jg.Set检测结果(Enum签章检测结果.检测不通过, "签章检测超时");
-                        }
                         // On timeout the in-memory batch is returned with every entry marked
                         // failed, not the file's contents.
-                        return classQZJC;
+                        return Set全部不通过(classQZJC, "签章检测超时");
                     }
                 }
                 // Reading happens before the finally block deletes the file.
@@ -112,11 +108,7 @@
             }
             catch (Exception ex)
             {
-                foreach (Class签章检测结果 jg in classQZJC.listClass检测结果)
-                {
-                    jg.Set检测结果(Enum签章检测结果.检测不通过, ex.Message, ex.ToString());
-                }
-                return classQZJC;
+                return Set全部不通过(classQZJC, ex.Message, ex);
             }
             finally
             {
@@ -162,6 +154,26 @@
             list子进程.Clear();
         }
 
+        /// <summary>
+        /// Marks every entry of the batch as failed with the same explanation and returns that
+        /// same batch. The exception, if there is one, is recorded in full on each entry.
+        /// </summary>
+        private static Class签章检测 Set全部不通过(Class签章检测 classQZJC, string str说明, Exception ex = null)
+        {
+            foreach (Class签章检测结果 jg in classQZJC.listClass检测结果)
+            {
+                if (ex == null)
+                {
+                    jg.Set检测结果(Enum签章检测结果.检测不通过, str说明);
+                }
+                else
+                {
+                    jg.Set检测结果(Enum签章检测结果.检测不通过, str说明, ex.ToString());
+                }
+            }
+            return classQZJC;
+        }
+
         private static string Get检测文件()
         {
             string strDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HJJCPZ");
